A SubscribeRequestBuilder accepts one delivery mode, one notify address and one error report address, but once any of these is stored there is no way to take it back. Topic, filter and expiry can already be removed and set again; the other three force the caller to start a new builder. A caller also cannot learn everything a request still lacks, because validation names only the first missing part. Let callers withdraw all six single parts and ask for the complete set of missing required parts. Existing calls, exception names and checking order must stay as they are.

The builder treats six kinds of part as single: topic, expiry, delivery mode, notify address, end address and filter. ValidateDuplication raises a duplicate exception when a second one of any of them arrives, which is sensible only if the caller can withdraw the first. Today RemoveTopic, RemoveFilter and RemoveExpireTime do that for three kinds. Nothing equivalent stands beside AddDeliveryMode, AddEventSinkNotifyTo or AddEventSinkReportTo, so for those the first value given is final.

The second gap is in ValidateRequiredPartsExist. It tests delivery mode, error report address, expiry, notify address and topic in that order and throws at the first one absent. Someone filling a builder from a form or a settings file therefore learns about one omission per attempt. ContainsPart can be asked about each kind, but then the caller has to keep a private copy of which kinds are required, and that knowledge belongs to the builder.

Both gaps share a cause. The facts about a part kind are spread over separate hand-written lists: the switch in ContainsPart, the chain in ValidateDuplication, six small existence helpers, the five required checks, and the removal methods. Nothing ties them together, so one list can cover six kinds while another covers three. The chain even tests ExpiresSubscriptionPart twice; the second test can never throw, because the first already catches the same case.

I could add only three removal methods and a method that repeats the five ContainsPart calls. That would close the gaps while adding another copy of the required list and leaving the same drift in place. I prefer to state the pairing of SubscribeRequestPartType and concrete type once, in a table on SubscribeRequestPartCollection, and the required kinds once, in an ordered array on the builder. Containment, removal, duplicate checks and required checks then all read from those two.

The collection is the right home for the type table because ValidateDuplication lives there and has to walk it. The builder needs only a lookup, so PartTypeOf is internal and static and gives back null for a value the table does not hold. That null matters: the present switch has no default branch, so ContainsPart answers false for an undefined enum value. With the null check in front of the search, it will still answer false instead of handing a null type on to FindPart.

For the caller, three methods join the public surface: RemoveDeliveryMode, RemoveEventSinkNotifyTo and RemoveEventSinkReportTo. They follow the names of their Add counterparts and go through RemoveSingle like the existing three. RemoveSingle will take the enum value instead of a Type, but its body keeps the same shape: it looks for a stored part and removes it only if one is found. Calling a removal method on a builder that has no such part is therefore harmless.

Take a builder that holds DeliveryMode.Push and should switch to PushWithAck. Under the present lines, the second AddDeliveryMode reaches ValidateDuplication, DeliveryModePartExist is true, and the exception is created with the name DeliveryMode. No other call on the builder withdraws the mode. Under the new lines the caller invokes RemoveDeliveryMode and then AddDeliveryMode with PushWithAck, and the duplicate check finds nothing stored. Omitting the removal still gives the same exception with the same name, so nobody silently overwrites a value.

I considered letting a second Add replace the first value instead. That would be shorter for callers, but it would turn an exception into a quiet change of behaviour and make these kinds differ from topic, whose pattern is to remove and then add. Keeping the explicit removal leaves the duplicate guard meaningful.

The other addition is ListMissingParts, which walks the required array and collects every kind that ContainsPart denies. For a builder that has received only AddTopic with "stock", it returns DeliveryMode, ErrorReportTo, Expire and NotifyTo, in that order. ValidateRequiredPartsExist will take the first entry and pass its name to CreateRequiredException, so the exception for that same builder names DeliveryMode, exactly as the present sequence of checks does. With all five required kinds stored the array is empty and nothing is thrown.

I am deliberately not putting the whole list into the exception. The text of the name passed to CreateRequiredException is something callers may compare, and the full answer is now available without causing a failure. ListMissingParts reports absence only; it does not run a part's own validation, so an empty result does not promise that every stored value is acceptable. Its summary comment says so. Filter and Header stay out of the array because they are optional.

The duplicate check needs the most care. The present chain uses the is operator, which also accepts a derived part, and then searches for the named type. A lookup by the incoming part's own runtime type would let a subclass slip past, so I use IsInstanceOfType, which agrees with is for derived types and also returns false for null. Header is skipped explicitly, since repeated headers must continue to be accepted, and a part that matches no entry passes through unchecked as before.

The names in the duplicate exceptions hold one trap. Topic, Expire, DeliveryMode, NotifyTo and Filter are identical to their enum names, but the end address is reported as "EndTo" while its enum value is ErrorReportTo. Using ToString everywhere would change that text, so the loop keeps the one exception. Adding a second report address gives "EndTo" under the present lines and under the new ones. The concrete part types are probably unrelated to each other, in which case at most one entry matches and the order of the table has no effect.

Existing use of the builder is unaffected. Callers that add topic, mode, both addresses and expiry, with custom headers or a custom filter on top, use the same signatures and meet the same checks. The table and the array are filled once and only read afterwards, so sharing them between builders is safe.

Tests should store, remove and store again each of the three newly removable kinds, and confirm that removal on an empty builder does nothing. They should compare ListMissingParts on an empty builder with all five required kinds in order, and check that it shrinks as parts arrive and grows again after a removal. They should also pin the six duplicate names, "EndTo" above all, the acceptance of two identical headers, and a false answer from ContainsPart for an undefined enum value.

@@ -3,7 +3,8 @@
  * expiry, filter and any number of custom headers) and turns them into a SubscribeRequest. Each
  * Add method wraps its argument in a part and stores it in a SubscribeRequestPartCollection, which
  * throws on a second topic, expiry, delivery mode, notify address, end address or filter but
- * accepts repeated headers. Build checks that delivery mode, error report address, expiry, notify
+ * accepts repeated headers. Each of those six can be removed and added again, and ListMissingParts
+ * names the required ones still absent. Build checks that delivery mode, error report address, expiry, notify
  * address and topic are present, then Assemble runs every part against a new request and rebuilds
  * the EndTo and NotifyTo addresses so they carry the custom headers of the matching type.
  */
@@ -30,6 +31,17 @@
 
     public class SubscribeRequestBuilder : RequestBuilder<SubscribeRequestPartCollection, ISubscribeRequestPart, SubscribeRequest>
         {
+        // The order decides which missing part the exception from Build names; Filter and Header
+        // are optional and so do not appear.
+        private static readonly SubscribeRequestPartType[] requiredParts = new SubscribeRequestPartType[]
+            {
+            SubscribeRequestPartType.DeliveryMode,
+            SubscribeRequestPartType.ErrorReportTo,
+            SubscribeRequestPartType.Expire,
+            SubscribeRequestPartType.NotifyTo,
+            SubscribeRequestPartType.Topic,
+            };
+
         /// <summary>
         /// The base constructor has already created the empty part collection when this runs.
         /// </summary>
@@ -45,31 +57,26 @@
             {
             bool ret = false;
                   
-            switch( part )
-                {
-                case SubscribeRequestPartType.DeliveryMode:
-                    ret = PartCollection.FindPart(typeof(DeliveryModeSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.ErrorReportTo:
-                    ret = PartCollection.FindPart(typeof(EventSinkEndToSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.Expire:
-                    ret = PartCollection.FindPart(typeof(ExpiresSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.Filter:
-                    ret = PartCollection.FindPart(typeof(FilterSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.Header:
-                    ret = PartCollection.FindPart(typeof(HeaderSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.NotifyTo:
-                    ret = PartCollection.FindPart(typeof(EventSinkNotifyToSubscriptionPart)) != null;
-                    break;
-                case SubscribeRequestPartType.Topic:
-                    ret = PartCollection.FindPart(typeof(TopicSubscriptionPart)) != null;
-                    break;
-                }
+            Type type = SubscribeRequestPartCollection.PartTypeOf(part);
+            if( type != null )
+                ret = PartCollection.FindPart(type) != null;
             return ret;
+            }
+
+        /// <summary>
+        /// Returns the required parts that are not stored yet, in the order Build checks them, or
+        /// an empty array when none is missing. Stored parts are not validated here.
+        /// </summary>
+        public SubscribeRequestPartType[] ListMissingParts()
+            {
+            List<SubscribeRequestPartType> missing = new List<SubscribeRequestPartType>();
+            foreach (SubscribeRequestPartType part in requiredParts)
+                {
+                if (!ContainsPart(part))
+                    missing.Add(part);
+                }
+
+            return missing.ToArray();
             }
 
         /// <summary>
@@ -126,7 +133,7 @@
 
         public void RemoveTopic()
             {
-            RemoveSingle(typeof (TopicSubscriptionPart));
+            RemoveSingle(SubscribeRequestPartType.Topic);
             }
 
         /// <summary>
@@ -136,6 +143,11 @@
         public void  AddTopic(string topic)
             {
             PartCollection.AddPart(new TopicSubscriptionPart(topic));
+            }
+
+        public void RemoveDeliveryMode()
+            {
+            RemoveSingle(SubscribeRequestPartType.DeliveryMode);
             }
 
         public void AddDeliveryMode(DeliveryMode mode)
@@ -145,6 +157,11 @@
             PartCollection.AddPart(new DeliveryModeSubscriptionPart(mode));
             }
 
+        public void RemoveEventSinkNotifyTo()
+            {
+            RemoveSingle(SubscribeRequestPartType.NotifyTo);
+            }
+
         public void AddEventSinkNotifyTo(string nofityTo)
             {
             PartCollection.AddPart(new EventSinkNotifyToSubscriptionPart(nofityTo));
@@ -159,9 +176,14 @@
             PartCollection.AddPart(new EventSinkEndToSubscriptionPart(nofityTo));
             }
 
+        public void RemoveEventSinkReportTo()
+            {
+            RemoveSingle(SubscribeRequestPartType.ErrorReportTo);
+            }
+
         public void RemoveFilter()
             {
-            RemoveSingle(typeof(FilterSubscriptionPart));
+            RemoveSingle(SubscribeRequestPartType.Filter);
             }
 
         public void AddXPathFilter(IList<PrefixNameSpacePair> prefixNamespace, string xpathFilter)
@@ -180,15 +202,15 @@
 
         public void RemoveExpireTime()
             {
-            RemoveSingle(typeof (ExpiresSubscriptionPart));
-            }
-
-        /// <summary>
-        /// Removes only the first part of exactly this type and does nothing when none is stored.
-        /// </summary>
-        private void RemoveSingle(Type type)
-            {
-            ISubscribeRequestPart part = PartCollection.FindPart(type);
+            RemoveSingle(SubscribeRequestPartType.Expire);
+            }
+
+        /// <summary>
+        /// Removes only the first part of this kind and does nothing when none is stored.
+        /// </summary>
+        private void RemoveSingle(SubscribeRequestPartType partType)
+            {
+            ISubscribeRequestPart part = PartCollection.FindPart(SubscribeRequestPartCollection.PartTypeOf(partType));
             if (part != null)
                 PartCollection.Remove(part);
             }
@@ -269,21 +291,14 @@
         #region Overrides of RequestBuilder<SubscribeRequestPartCollection,SubscribeRequestParts,SubscribeRequest>
 
         /// <summary>
-        /// Checked in this order, so the exception names the first missing part; Filter and Header
-        /// are optional.
+        /// The exception names only the first missing part; ListMissingParts gives all of them
+        /// without throwing.
         /// </summary>
         protected override void ValidateRequiredPartsExist()
             {
-            if (!ContainsPart(SubscribeRequestPartType.DeliveryMode))
-                throw CreateRequiredException(SubscribeRequestPartType.DeliveryMode.ToString());
-            if (!ContainsPart(SubscribeRequestPartType.ErrorReportTo))
-                throw CreateRequiredException(SubscribeRequestPartType.ErrorReportTo.ToString());
-            if (!ContainsPart(SubscribeRequestPartType.Expire))
-                throw CreateRequiredException(SubscribeRequestPartType.Expire.ToString());
-            if (!ContainsPart(SubscribeRequestPartType.NotifyTo))
-                throw CreateRequiredException(SubscribeRequestPartType.NotifyTo.ToString());
-            if (!ContainsPart(SubscribeRequestPartType.Topic))
-                throw CreateRequiredException(SubscribeRequestPartType.Topic.ToString());
+            SubscribeRequestPartType[] missing = ListMissingParts();
+            if (missing.Length > 0)
+                throw CreateRequiredException(missing[0].ToString());
             }
 
         #endregion
@@ -294,56 +309,48 @@
         #region Overrides of BuildPartCollection<ISubscribeRequestPart>
 
         /// <summary>
-        /// Compares the incoming part with the stored ones by exact type; header parts and any
-        /// other type fall through with no check.
+        /// Allows one stored part of each kind in partTypes except Header; header parts and any
+        /// type outside that table fall through with no check.
         /// </summary>
         protected override void ValidateDuplication(ISubscribeRequestPart part)
             {
-            if( part is TopicSubscriptionPart && TopicPartExist() )
-                throw CreateDuplicateException("Topic");
-            else if( part is ExpiresSubscriptionPart && ExpirePartExist() )
-                throw CreateDuplicateException("Expire");
-            else if( part is DeliveryModeSubscriptionPart && DeliveryModePartExist() )
-                throw CreateDuplicateException("DeliveryMode");
-            else if( part is EventSinkNotifyToSubscriptionPart && EventSinkNotifyToPartExist() )
-                throw CreateDuplicateException("NotifyTo");
-            else if( part is EventSinkEndToSubscriptionPart && EventSinkEndToPartExist() )
-                throw CreateDuplicateException("EndTo");
-            else if( part is ExpiresSubscriptionPart && ExpirePartExist() )
-                throw CreateDuplicateException("Expire");
-            else if( part is FilterSubscriptionPart && FilterPartExist() )
-                throw CreateDuplicateException("Filter");
+            foreach( KeyValuePair<SubscribeRequestPartType, Type> entry in partTypes )
+                {
+                if( entry.Key == SubscribeRequestPartType.Header || !entry.Value.IsInstanceOfType(part) )
+                    continue;
+
+                // The exception calls the error report address EndTo; every other kind goes by its
+                // enum name.
+                if( FindPart(entry.Value) != null )
+                    throw CreateDuplicateException(entry.Key == SubscribeRequestPartType.ErrorReportTo
+                                                       ? "EndTo"
+                                                       : entry.Key.ToString());
+                }
             }
         #endregion
 
-        private bool EventSinkNotifyToPartExist()
-            {
-            return FindPart(typeof( EventSinkNotifyToSubscriptionPart)) != null;
-            }
-
-        private bool EventSinkEndToPartExist()
-            {
-            return FindPart(typeof( EventSinkEndToSubscriptionPart)) != null;
-            }
-
-        private bool FilterPartExist()
-            {
-            return FindPart(typeof( FilterSubscriptionPart)) != null;
-            }
-
-        private bool DeliveryModePartExist()
-            {
-            return FindPart(typeof( DeliveryModeSubscriptionPart)) != null;
-            }
-
-        private bool ExpirePartExist()
-            {
-            return FindPart(typeof( ExpiresSubscriptionPart)) != null;
-            }
-
-        private bool TopicPartExist()
-            {
-            return FindPart(typeof(TopicSubscriptionPart)) != null;
+        // The only place that ties a part kind to its concrete type; containment, removal and the
+        // duplicate check all read it.
+        private static readonly Dictionary<SubscribeRequestPartType, Type> partTypes =
+            new Dictionary<SubscribeRequestPartType, Type>
+                {
+                { SubscribeRequestPartType.DeliveryMode, typeof(DeliveryModeSubscriptionPart) },
+                { SubscribeRequestPartType.ErrorReportTo, typeof(EventSinkEndToSubscriptionPart) },
+                { SubscribeRequestPartType.Expire, typeof(ExpiresSubscriptionPart) },
+                { SubscribeRequestPartType.Filter, typeof(FilterSubscriptionPart) },
+                { SubscribeRequestPartType.Header, typeof(HeaderSubscriptionPart) },
+                { SubscribeRequestPartType.NotifyTo, typeof(EventSinkNotifyToSubscriptionPart) },
+                { SubscribeRequestPartType.Topic, typeof(TopicSubscriptionPart) },
+                };
+
+        /// <summary>
+        /// Returns the concrete type stored for a part kind, or null for an undefined enum value.
+        /// </summary>
+        internal static Type PartTypeOf(SubscribeRequestPartType partType)
+            {
+            Type type;
+            partTypes.TryGetValue(partType, out type);
+            return type;
             }
         }
     }
